A Fabric version JSON with one unusable library entry fails partway through the install. Libraries listed earlier have already been downloaded by then, and the error does not say which entry is at fault. A version JSON with no library list at all fails with an error that says nothing about the JSON.

Bad library data should be detected before anything is downloaded, and reported as invalid data. The message should name the library, or say that the list is missing. This covers download URLs that are not absolute and names lacking a group, artifact or version. Usable version JSONs must install as they do now.

The install loop does two jobs at once. For each library with a URL it builds a MavenPackageString from the name, works out the download address through GetLibDownloadUrl, and then goes on to the file for that library. Interpreting the data and acting on it are interleaved, so a problem in the data only surfaces when the loop reaches that entry. Everything before it has been handled by then.

The address itself comes from new Uri with UriKind.Absolute. That constructor throws UriFormatException when the joined text is not an absolute URI, and the exception carries neither the library name nor the URL from the JSON. Someone with a long library list learns that some URI is wrong, and has to work out which one by hand.

The list has a similar gap. The first statement of InstallLibsAsync calls Where directly on _versionJson.Libraries. If the JSON has no libraries property, that value is probably null and Where throws ArgumentNullException about its own source parameter. The constructor only requires non-empty text, so a document holding just the word null most likely deserializes to a null _versionJson, and the same statement then ends in a NullReferenceException. Neither error points at the version JSON.

The fix I want is to separate the two jobs. A resolving step goes through the whole list first and produces, in the same order, the package and address of every library that has a URL. Only when that step finishes does the download loop begin. OnRunAsync is the natural place to join them, since it is already just the sequence of what the task does.

I considered wrapping the existing loop body in a try block and rethrowing with the library name. That would improve the message but leave the half-finished download, which is the more annoying part. I also considered skipping bad entries and carrying on. That is worse: a loader missing one of its libraries would look installed and then fail when the game starts, far away from the cause.

Another option is to validate in the constructor, which already rejects an empty version JSON. I prefer to leave that alone. The type is built both through its Factory delegate and directly, and code that creates the provider today gets an object even when a library entry is bad. Failing at the start of the run keeps construction as it is and still comes before the first download. The constructor and the delegate keep their parameters, so the registration and both ways of creating it are unaffected.

For the name I only ask for what a Maven coordinate needs: at least three parts separated by colons, with the first three not blank. Further parts, such as a classifier, are fine. What MavenPackageString does with a shorter name is its own affair; it probably throws or yields a meaningless path, and neither helps the user. Checking before the package is created means the answer does not depend on that. Entries without a URL are still filtered out first, so their names are not examined, just as no package is built for them now.

Take a list of ten libraries with URLs where the third is named a.b:c:1.0 and has the URL repo/releases. At present the first two are dealt with, then GetLibDownloadUrl joins repo/releases/ with the relative path and throws UriFormatException. With the new code the resolving step reaches the third entry before any download and throws InvalidDataException, whose message contains both a.b:c:1.0 and repo/releases. As a second case, a library named a.b:c with a perfectly good URL is passed straight to MavenPackageString today; afterwards it has two parts, fewer than three, and is rejected by name.

Some cases should deliberately not change. An empty list, or one in which no entry has a URL, resolves to an empty collection, so the loop has nothing to do and the run continues to its end. A library whose file is already on disk but whose URL is bad fails today, because the address is worked out before the file is even considered, and it keeps failing. Uri.TryCreate with the same UriKind should accept the same texts the constructor does, so I am not adding a rule about schemes here.

The exception type is the visible difference. Bad URLs move from UriFormatException, and a missing list from ArgumentNullException or NullReferenceException, to InvalidDataException. Whatever runs the task probably treats any exception as a failed install, but it is still worth checking that nothing catches the URI exception specifically. InvalidDataException lives in System.IO, which suits content that was read and found unusable.

I stop at the first bad entry instead of collecting them all. Gathering every problem would need a second list and a composed message, and version JSONs usually come from one source, so one named entry is enough to start looking. The small class that carries the package and address together is private, because nothing outside the installer needs it. The file header and the summary on GetLibDownloadUrl both describe the flow, so they have to mention the early check and the failure.

Tests should pin the ordering more than the wording. With a substitute download service, a list whose last entry has a relative URL should give InvalidDataException, a message containing that library's name, and no calls to DownloadAsync at all. The same should hold for a two-part name, for a blank artifact as in a.b::1.0, and for a JSON without libraries. A valid list should produce the same addresses in the same order as today, including a four-part name and a base URL given both with and without its trailing slash.

@@ -1,8 +1,10 @@
 /*
  * Installs the Fabric mod loader for an instance. The constructor requires a non-empty version
- * JSON and passes it through FixBadCdnDomain before parsing. Running the task downloads each
- * library that has a URL into its Maven-style library path, skipping files that already exist with
- * content. Finally, it writes the modloader's version JSON to the instance's version JSON path.
+ * JSON and passes it through FixBadCdnDomain before parsing. Running the task first resolves every
+ * library that has a URL, and fails with an InvalidDataException before any download if the list is
+ * missing or an entry is unusable. It then downloads each of them into its Maven-style library
+ * path, skipping files that already exist with content. Finally, it writes the modloader's version
+ * JSON to the instance's version JSON path.
  */
 using Dratavo.Common.Extensions;
 using Dratavo.FenlaLia.Localization;
@@ -14,6 +16,7 @@
 using Dratavo.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,18 @@
             IInstallTask rootInstallTask,
             MinecraftModLoaderVersion modLoader,
             MinecraftGameInstance instance);
+
+        private class LibraryDownload
+        {
+            public LibraryDownload(MavenPackageString package, Uri url)
+            {
+                Package = package;
+                Url = url;
+            }
+
+            public MavenPackageString Package { get; }
+            public Uri Url { get; }
+        }
 
         readonly MinecraftVersionJson _versionJson;
         readonly IFileDownloadService _fileDownloadService;
@@ -52,7 +67,10 @@
 
         protected override async Task<object> OnRunAsync()
         {
-            await InstallLibsAsync();
+            // The whole list is resolved up front, so a bad entry fails before the first download.
+            var downloads = ResolveLibraryDownloads();
+
+            await InstallLibsAsync(downloads);
 
             return null;
         }
@@ -62,18 +80,43 @@
             return true;
         }
 
-        async Task InstallLibsAsync()
+        IReadOnlyCollection<LibraryDownload> ResolveLibraryDownloads()
         {
+            if (_versionJson?.Libraries == null)
+            {
+                throw new InvalidDataException($"The version JSON of '{_modloader.Name}' has no list of libraries.");
+            }
+
+            var downloads = new List<LibraryDownload>();
+
             // Libraries without a URL are neither downloaded nor counted in the total.
-            var libraries = _versionJson.Libraries.Where(l => !l.Url.IsNullOrEmpty()).ToList();
-            var totalFileCount = libraries.Count;
+            foreach (var lib in _versionJson.Libraries.Where(l => !l.Url.IsNullOrEmpty()))
+            {
+                // Parts after the version, such as a classifier, are optional.
+                var nameParts = (lib.Name ?? string.Empty).Split(':');
+
+                if (nameParts.Length < 3 || nameParts.Take(3).Any(p => string.IsNullOrWhiteSpace(p)))
+                {
+                    throw new InvalidDataException($"Library '{lib.Name}' with URL '{lib.Url}' is not named as group:artifact:version.");
+                }
+
+                var package = new MavenPackageString(lib.Name, extension: "jar");
+
+                downloads.Add(new LibraryDownload(package, GetLibDownloadUrl(lib, package)));
+            }
+
+            return downloads;
+        }
+
+        async Task InstallLibsAsync(IReadOnlyCollection<LibraryDownload> downloads)
+        {
+            var totalFileCount = downloads.Count;
             var counter = 0;
 
-            foreach (var lib in libraries)
+            foreach (var download in downloads)
             {
-                var package = new MavenPackageString(lib.Name, extension: "jar");
-
-                var urlString = GetLibDownloadUrl(lib, package);
+                var package = download.Package;
+                var urlString = download.Url;
 
                 var file = new FileInfo(Path.Combine(package.LibPath, package.FileName));
 
@@ -99,7 +142,8 @@
         /// <summary>
         /// Joins the repository base and the package's relative path with exactly one slash: a
         /// missing trailing slash is added to the base, and a leading slash is stripped from the
-        /// relative part. The result must form an absolute URI.
+        /// relative part. Throws an InvalidDataException that names the library if the result does
+        /// not form an absolute URI.
         /// </summary>
         private static Uri GetLibDownloadUrl(MinecraftVersionJson.Library lib, MavenPackageString package)
         {
@@ -114,7 +158,12 @@
                 ? package.RelativeUrlString.Substring(1)
                 : package.RelativeUrlString;
 
-            return new Uri(url + relativeUrl, UriKind.Absolute);
+            if (!Uri.TryCreate(url + relativeUrl, UriKind.Absolute, out var downloadUrl))
+            {
+                throw new InvalidDataException($"Library '{lib.Name}' has the URL '{lib.Url}', which does not give an absolute download address.");
+            }
+
+            return downloadUrl;
         }
     }
 }
